Effects built with SpriteParticleSystem always start from nothing. When an ambient effect such as falling snow is shown, the player watches the first round appear and the area slowly fill, though it should look as if it had been running all along.

Let designers choose, in seconds, how far along a time-based effect already is when emission begins, after any start delay. Off by default, with existing effects unchanged. Rounds from that stretch count toward the round and particle limits. It must work right after game launch, and clearing the effect starts it over the same way.

Sample takes the current time, waits out the start delay, retires expired particles and then emits rounds by interval. Nothing in that path represents time before the first emission. On the first frame past the delay the interval loop fires one round, all of it with age zero, and the screen fills only as fast as later rounds arrive. With lifetimes of several seconds, an ambient effect needs about that long to reach its steady look.

What I want is a number of seconds that the emitter behaves as having already run. It has to default to zero so that effects already set up in scenes keep today's behaviour, and it belongs beside m_startDelay, since both describe how the effect begins. I measure it back from the end of the delay: a hidden delay followed by a full screen is the sensible reading of using the two together.

The cheapest idea is to emit a batch of particles with random ages in the first frame. That fails on position. Size, rotation and colour are functions of normalized age, but position is accumulated frame by frame from a speed and a direction that both vary over life, plus a pull that grows with age. There is no closed form for an arbitrary curve, so a backdated particle would have the right tint and sit in the wrong place. I have to step the motion.

So I replay the missing stretch in short steps on a past clock, using the same code as live frames. The steps are at most a thirtieth of a second, which tracks the curves about as well as an ordinary frame rate does. I divide the requested time evenly by the rounded-up step count, so the last simulated step ends exactly at the current time and no fragment is left over.

Replaying needs the frame work split along a useful line. Retiring and interval emission depend only on a time, so they become one method that both the replay and the live frame call. Distance rounds and the visual refresh stay on the live side. The emitter's earlier path is unknown, so inventing distance rounds for it would be guesswork; replayed rounds simply start from where the emitter stands now.

The motion lines move into Move, which advances one particle and returns its normalized age, because the live loop needs that age for scale, rotation and colour anyway. During the replay I skip those three entirely. They do not accumulate, so one live refresh straight afterwards sets them correctly, and I avoid writing colours to every sprite on every simulated step, work that NGUI would probably have to react to.

The trap is m_lastRoundTime. Today the value -1 means that no round has happened, and the loop tests for it with m_lastRoundTime <= 0. That holds while the clock never goes below zero. A replay shortly after launch breaks it: with Time.time at 0.5 and two seconds requested, the first simulated moment is -1.5, a perfectly good time that the present test would read as no round yet.

Suppose I kept that test and only swapped in the simulated time, with an interval of 0.5. The first round fires at -1.5 and the stored time becomes -1.0. That is still not above zero, so the loop fires again, resets the stored time to -1.5, and ends at -1.0 once more. It would stop only at the particle or round limit, and with both limits off it would never stop.

Negative infinity makes a clean marker instead. Adding the interval to it is still negative infinity, so the ordinary due-time comparison is true for the first round without a special case, and float.IsNegativeInfinity tells the loop when to take the current time as its base. In the same example the stored time goes to -1.0, the next round waits until about -0.5, and the following ones come near 0.0 and 0.5. The field initializer and Clear both have to use the new marker.

For an effect without the new setting the schedule must not shift. Take a first round at 1.0 with an interval of 0.1. Now, -1 passes the <= 0 test, the base becomes 1.0 and the stored time 1.1. Afterwards, negative infinity passes the due test, the base becomes 1.0 and the stored time 1.1 again. The next round waits for 1.2 in both cases, as the comment in that loop already describes, so the quirk of the longer first gap is preserved.

Each particle also needs its birth time from the simulated clock. DoRound is a context menu entry, so it has to stay without parameters; it becomes a thin call that passes Time.time, and the loop it held takes the time as an argument. Get probably stamps the live time itself, so I overwrite startTime right after it returns. Without that, a replayed particle would have a negative age clamped to zero and would never grow old during the replay.

As a worked case, take two seconds of replay, a constant speed of 1, no gravity and a lifetime of 5. Today a particle seen in the first live frame has age zero and has moved only by that frame's deltaTime. With the replay, one born at the first simulated step has travelled 2 units before the live frame adds its own deltaTime, and the refresh sees a normalized age of 2 / 5, or 0.4, which drives its size, rotation and colour.

The limits need no special treatment, because the replay goes through the same loop conditions. Rounds fired in the replay advance m_curRound, so an effect limited to three rounds does not get three extra, and if the requested time outlasts those rounds and their particles it may legitimately appear finished. Clear already sends the round counter back to its start, so I re-arm the replay there too: a cleared emitter starts over completely. The cost is steps times live particles, paid in one frame, so very long settings should be chosen with care.

A play-mode test should pin down three things. With the setting at zero, the first frames emit the same number of rounds as before. With it positive, the first live frame holds particles of different ages, the oldest close to the requested time and displaced accordingly. And with Time.time smaller than the requested span, the number of rounds fired matches the interval instead of running to the cap; that last case is the one a careless marker value would break.

@@ -103,6 +103,11 @@
     [Tooltip("显示出来多久之后才开始发射粒子")]
     public float m_startDelay = 0;
     /// <summary>
+    /// Seconds of interval emission replayed before the first live frame; zero or below is off.
+    /// </summary>
+    [Tooltip("开始发射时预先模拟多少秒，使效果一出现就像已经运行了一段时间，0则不预热")]
+    public float m_prewarmTime = 0;
+    /// <summary>
     /// Zero or below turns auto-disable off.
     /// </summary>
     [Tooltip("显示出来多久之后隐藏本游戏对象")]
@@ -157,7 +162,19 @@
     /// </summary>
     private bool m_cache = false;
     //当前发射波次
-    private float m_lastRoundTime = -1;
+    /// <summary>
+    /// Negative infinity until the first interval round; any finite value, even a negative one
+    /// reached while prewarming, is a real time.
+    /// </summary>
+    private float m_lastRoundTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by the first Sample past the start delay, so prewarm runs once after each Clear.
+    /// </summary>
+    private bool m_prewarmed = false;
+    /// <summary>
+    /// Longest simulated step in seconds while prewarming.
+    /// </summary>
+    private const float PREWARM_STEP = 1f / 30f;
     /// <summary>
     /// Counts rounds only when m_maxRound is positive; it starts at -1, so the first round brings
     /// it to 0.
@@ -211,7 +228,8 @@
     [ContextMenu("清空")]
     void Clear()
     {
-        m_lastRoundTime = -1;
+        m_lastRoundTime = float.NegativeInfinity;
+        m_prewarmed = false;
         m_curRound = -1;
         var n = m_runingParticles.First;
         while (n != null)
@@ -251,6 +269,17 @@
             return;
         }
         if (m_startDelay > 0 && cur - m_beginTime < m_startDelay) return;
+        if (!m_prewarmed)
+        {
+            m_prewarmed = true;
+            if (m_prewarmTime > 0) Prewarm(cur);
+        }
+        RecycleAndEmit(cur);
+        SampleParticles(cur, deltaTime);
+    }
+    //回收过期粒子并按时间间隔发射，cur在预热时是过去的时间
+    void RecycleAndEmit(float cur)
+    {
         //回收和调整过期的粒子
         LinkedListNode<Particle> node = m_runingParticles.First;
         while (node != null)
@@ -267,19 +296,23 @@
             }
         }
         //检测是否需要增加新的粒子
-        while ((m_maxParticles < 0 || m_runingParticles.Count < m_maxParticles) && (m_maxRound <= 0 || m_curRound < m_maxRound - 1) && m_intervalOfRound > 0 && (m_lastRoundTime <= 0 || m_lastRoundTime + m_intervalOfRound <= cur))
+        while ((m_maxParticles < 0 || m_runingParticles.Count < m_maxParticles) && (m_maxRound <= 0 || m_curRound < m_maxRound - 1) && m_intervalOfRound > 0 && m_lastRoundTime + m_intervalOfRound <= cur)
         {
             // After the first round the stored time is set one interval ahead: with interval 0.1
             // and a first round at 1.0 it holds 1.1, and the next round waits for 1.2. If a later
             // frame jumps to 1.45, the loop runs twice more and leaves 1.4, so long frames catch
             // up on missed rounds.
-            DoRound();
+            EmitRound(cur);
             // With m_maxRound 3 the counter goes -1, 0, 1, 2, and the test m_curRound < 2 stops it
             // after exactly three rounds.
             if (m_maxRound > 0) ++m_curRound;
-            if (m_lastRoundTime <= 0) m_lastRoundTime = Time.time;
+            if (float.IsNegativeInfinity(m_lastRoundTime)) m_lastRoundTime = cur;
             m_lastRoundTime += m_intervalOfRound;
         }
+    }
+    //按移动距离发射并刷新所有粒子，只在真实帧里调用
+    void SampleParticles(float cur, float deltaTime)
+    {
         if ((m_maxParticles < 0 || m_runingParticles.Count < m_maxParticles) && (m_maxRound <= 0 || m_curRound < m_maxRound - 1) && m_distanceOfRound > 0 && Vector3.Distance(m_lastRoundPos, transform.localPosition) > m_distanceOfRound)
         {
             // Distance rounds fire at most once per frame and use local position, so moving a
@@ -289,24 +322,14 @@
             m_lastRoundPos = transform.localPosition;
         }
         //采样粒子
-        node = m_runingParticles.First;
+        LinkedListNode<Particle> node = m_runingParticles.First;
         while (node != null)
         {
             var p = node.Value;
             var trans = p.sprite.transform;
-            // Age as a fraction of the particle's life, clamped to 0..1.
-            float t = Mathf.Clamp01((cur - p.startTime) / p.timeLife);
+            float t = Move(p, cur, deltaTime);
             float size = m_size.Lerp(p.startSize, t);
             trans.localScale = new Vector3(size, size, size);
-            // An angle of 0 points along Vector3.down, the same convention used for m_gravityDir.
-            Vector3 dir = Quaternion.Euler(0, 0, m_moveDir.Lerp(p.startDir, t)) * Vector3.down;
-            float speed = m_moveSpeed.Lerp(p.startSpeed, t);
-            Vector3 gdir = Quaternion.Euler(0, 0, m_gravityDir) * Vector3.down;
-            // Gravity speed grows linearly with normalized age, from 0 at birth to m_gravityForce
-            // at the end of life, and is added to position each frame along with the particle's
-            // own velocity.
-            float gtf = m_gravityForce * t;
-            trans.localPosition += speed * deltaTime * dir + gtf * deltaTime * gdir;
             trans.localRotation = m_rotation.Lerp(p.startRotate, t);
             p.sprite.color = m_color.Lerp(p.startColor, t);
             node = node.Next;
@@ -370,6 +393,41 @@
     [ContextMenu("发射一波")]
     void DoRound()
     {
+        EmitRound(Time.time);
+    }
+    //预热，用过去的时间分步模拟m_prewarmTime秒
+    void Prewarm(float cur)
+    {
+        int steps = Mathf.CeilToInt(m_prewarmTime / PREWARM_STEP);
+        float step = m_prewarmTime / steps;
+        for (int i = steps; i > 0; i--)
+        {
+            float now = cur - i * step;
+            RecycleAndEmit(now);
+            // Only position builds up over time; size, rotation and color follow from the age, so
+            // the live frame right after this sets them once.
+            foreach (var p in m_runingParticles) Move(p, now, step);
+        }
+    }
+    //移动粒子一步，返回其归一化的年龄
+    float Move(Particle p, float now, float deltaTime)
+    {
+        // Age as a fraction of the particle's life, clamped to 0..1.
+        float t = Mathf.Clamp01((now - p.startTime) / p.timeLife);
+        // An angle of 0 points along Vector3.down, the same convention used for m_gravityDir.
+        Vector3 dir = Quaternion.Euler(0, 0, m_moveDir.Lerp(p.startDir, t)) * Vector3.down;
+        float speed = m_moveSpeed.Lerp(p.startSpeed, t);
+        Vector3 gdir = Quaternion.Euler(0, 0, m_gravityDir) * Vector3.down;
+        // Gravity speed grows linearly with normalized age, from 0 at birth to m_gravityForce at
+        // the end of life, and is added to position each step along with the particle's own
+        // velocity.
+        float gtf = m_gravityForce * t;
+        p.sprite.transform.localPosition += speed * deltaTime * dir + gtf * deltaTime * gdir;
+        return t;
+    }
+    //以now为出生时间发射一波
+    void EmitRound(float now)
+    {
         // The count is a float and the loop runs while i is below it, so 5.3 gives six particles
         // and 5.0 gives five.
         float particleCount = m_numOfRound.x >= m_numOfRound.y ? m_numOfRound.x : UnityEngine.Random.Range(m_numOfRound.x, m_numOfRound.y);
@@ -378,6 +436,8 @@
             // The particle cap can cut a round short partway through.
             if (m_maxParticles >= 0 && m_runingParticles.Count >= m_maxParticles) return;
             Particle p = Get();
+            // A prewarmed round is born in the past, not at the current Time.time.
+            p.startTime = now;
             m_runingParticles.AddLast(p);
         }
     }
